Inverting a singular 4 x 4 matrix does not reliably fail. `ComputeInverse` hands the result of the general inverse routine straight back as a valid matrix. Dividing by a zero scalar is treated the same way. Either case can quietly produce a matrix of infinities or NaN, which then spreads through later transforms.

Inverting a matrix with no inverse, such as the zero matrix or one with a repeated row, should throw `InvalidOperationException`. Dividing by zero should throw `DivideByZeroException`. In both cases the caller learns at the point of the mistake and not several operations later.

Today `ComputeInverse` is a single line. It passes `_elements` to `Matrix.Inverse` and wraps whatever comes back through the private constructor, which neither copies nor checks. The comment above it says so: how a singular matrix is handled is decided entirely by `Matrix.Inverse`. `Divide` is in the same position. Its comment admits that division by zero follows double arithmetic and gives infinities or NaN, unless the helper happens to reject it. Neither method decides anything about operations that have no defined result.

That matters for this class in particular. The library uses 4 x 4 matrices as homogeneous transforms; the kinematics code builds one from `Matrix4x4.Identity` and multiplies it against a `Dcm`.

A NaN that enters through an inverse or a divide does not stay put. It gets multiplied into the next transform, then into every vector passed through that transform. The failure then shows up far from the call that caused it, if it shows up at all.

For the inverse, I want the singularity decision made in this class, before the helper runs. The standard test is the determinant. A 4 x 4 determinant can be written in closed form by expanding along the top two rows:
- six 2 x 2 minors come from rows 0 and 1,
- six complementary 2 x 2 minors come from rows 2 and 3,
- the result is s0·c5 − s1·c4 + s2·c3 + s3·c2 − s4·c1 + s5·c0.

I check this formula by hand against the identity, where only s0 and c5 are non-zero and the result is 1. I also check a single row swap and a single column swap, both of which give −1. It needs no loops and no pivoting.

The exact-zero comparison is a concern with raw values. A perfectly invertible matrix such as a diagonal of 1e-100 entries has a true determinant of 1e-400. That underflows to exactly 0, so a plain determinant check would reject a matrix that has an inverse. The opposite problem is huge entries, where the determinant overflows to infinity.

So I scale first. I find the largest element magnitude and divide the whole array by it through `Matrix.Divide`, which this file already calls in exactly that way. I then take the determinant of the scaled copy.

Scaling by a positive number multiplies the determinant by a positive power of it. That never changes whether it is zero, and it keeps every entry within [−1, 1]. The diagonal-of-1e-100 case becomes the identity with determinant 1.

A matrix whose largest magnitude is zero is the zero matrix. For that case I return 0 directly rather than dividing by zero myself. Scaling does not rescue every extreme spread of magnitudes, for example diag(1, 1e-200, 1e-200, 1). Such matrices are far outside what transforms in this library look like, so I accept that limit.

NaN and infinite inputs need a rule. The magnitude scan uses a greater-than comparison, so NaN entries never become the largest value. Once the array is scaled, a NaN entry stays NaN, and an infinite largest value turns into NaN on division. Either way the scaled determinant comes out NaN. I reject NaN alongside zero, because a matrix carrying NaN or infinite entries has no meaningful inverse.

A tiny but non-zero scaled determinant gets past this check. It can still make the helper produce non-finite entries through rounding. So after calling `Matrix.Inverse`, I scan its result and throw `InvalidOperationException` if any element is NaN or infinite. The message names the position and the value.

The scan uses the array's own `GetLength` bounds rather than assuming 4, so it never indexes outside what the helper returned. Only then is the array wrapped unchecked, as before.

I considered simply scanning the helper's output and skipping the determinant. That still leaves the outcome to the helper's pivoting. An exactly singular matrix might come back finite and wrong after rounding, and the caller would never know. The determinant decides singularity on its own terms; the scan is the backstop.

I also considered making the private wrapping constructor validate everything it wraps. That would tax every add, multiply and transpose to guard two operations, so I leave it as it is.

For `Divide`, the fix is a plain guard. A scalar equal to zero throws `DivideByZeroException` before `Matrix.Divide` is called. The comparison `scalar == 0` is true for both positive and negative zero, which are exactly the divisors with no quotient. The old comment describing the fall-through to double arithmetic becomes false, so I replace it.

The `/` operator delegates to `Divide`, so it inherits the exception. Its documentation and the documentation of `Divide` and `ComputeInverse` gain exception tags, so callers reading the docs see the new contract.

A concrete singular case is the matrix with rows {1, 2, 3, 4}, {2, 4, 6, 8}, {0, 0, 1, 0} and {0, 0, 0, 1}. Its second row is twice the first.

Today the only thing that happens is a call to `Matrix.Inverse`. Whatever that returns — probably infinities or NaN from a zero pivot — is wrapped and returned as if it were an inverse.

With the change, the largest magnitude is 8 and the scaled rows become {0.125, 0.25, 0.375, 0.5} and {0.25, 0.5, 0.75, 1}. Because these are exact binary fractions, every top-row minor is exact. For example, s0 is 0.125·0.5 − 0.25·0.25, which is exactly 0. The scaled determinant is exactly 0, and `ComputeInverse` throws `InvalidOperationException` saying the matrix is singular. `Matrix4x4.Zero.ComputeInverse()` throws the same way through the zero-magnitude shortcut.

The existing translation matrix, with rows {1, 0, 0, 1}, {0, 1, 0, 2}, {0, 0, 1, 3} and {0, 0, 0, 1}, must keep inverting to the negated translation. Its true determinant is 1, and with a largest magnitude of 3 the scaled determinant is 1/81. That is non-zero, and the helper's result is finite. Its inverse and its flattened form are therefore what they are today.

For division, `Matrix4x4.Identity / 0` currently yields whatever `Matrix.Divide` does with a zero divisor. Under plain double arithmetic that is +Infinity on the diagonal and NaN everywhere else. After the change it throws `DivideByZeroException`. Division by any non-zero scalar is untouched.

The callers that matter still behave the same. The kinematics path builds homogeneous matrices from the identity and multiplies them, and it never divides by zero or inverts a singular matrix on purpose. The existing test that inverts the translation matrix keeps its exact expected values.

Tests should pin down five things:
- the repeated-row matrix and `Matrix4x4.Zero` throw `InvalidOperationException` from `ComputeInverse`;
- a diagonal matrix of 1e-100 entries inverts to a diagonal of 1e100 rather than being rejected;
- a matrix containing NaN throws on inversion;
- both `Divide(0)` and the `/` operator with zero throw `DivideByZeroException`;
- the translation inverse is unchanged.

Nothing here touches the public surface beyond the two documented exceptions. The determinant stays a private helper, because this change only fixes behaviour and does not add new API.

@@ -209,6 +209,7 @@
         /// <param name="leftSide">Left side matrix to the division operator.</param>
         /// <param name="rightSide">Right side scalar to the division operator.</param>
         /// <returns>The result of dividing a matrix by a scalar.</returns>
+        /// <exception cref="DivideByZeroException">Thrown when the scalar is zero.</exception>
         public static Matrix4x4 operator /(Matrix4x4 leftSide, double rightSide)
         {
             return leftSide.Divide(rightSide);
@@ -736,10 +737,15 @@
         /// </summary>
         /// <param name="scalar">A scalar by which to divide this 4 x 4 matrix.</param>
         /// <returns>The quotient between this matrix 4 x 4 matrix and the given dividend.</returns>
+        /// <exception cref="DivideByZeroException">Thrown when the scalar is zero.</exception>
         public Matrix4x4 Divide(double scalar)
         {
-            // Division by zero follows double arithmetic and gives infinities or NaN unless the
-            // Matrix helper rejects it.
+            // A zero divisor has no defined quotient. It is rejected before the helper runs so that
+            // no matrix of infinities or NaN is handed back as a valid result. Positive and negative
+            // zero both compare equal to zero here.
+            if (scalar == 0)
+                throw new DivideByZeroException("A 4 x 4 matrix cannot be divided by a scalar of zero.");
+
             return new Matrix4x4(Matrix.Divide(_elements, scalar), true);
         }
 
@@ -765,11 +771,23 @@
         /// Computes the inverse of this 4 x 4 matrix.
         /// </summary>
         /// <returns>The inverse of this 4 x 4 matrix.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when this matrix is singular, so that no inverse exists, or when the inverse cannot be computed as finite values.</exception>
         public Matrix4x4 ComputeInverse()
         {
-            // The inverse result is wrapped unchecked. How a singular matrix is handled is decided
-            // entirely by Matrix.Inverse.
-            return new Matrix4x4(Matrix.Inverse(_elements), true);
+            // A matrix whose determinant is zero has no inverse. It is rejected here, before
+            // Matrix.Inverse runs, so the outcome no longer depends on how that helper treats a
+            // zero pivot. A NaN determinant means the entries are not finite, and no meaningful
+            // inverse exists either.
+            double scaledDeterminant = ComputeScaledDeterminant();
+            if (scaledDeterminant == 0 || double.IsNaN(scaledDeterminant))
+                throw new InvalidOperationException("The matrix is singular and cannot be inverted.");
+
+            // Rounding can leave a nearly singular matrix with a tiny non-zero determinant. The
+            // helper's result is still checked so that infinite or NaN entries are never wrapped
+            // as a valid inverse.
+            double[,] inverse = Matrix.Inverse(_elements);
+            EnsureInverseIsFinite(inverse);
+            return new Matrix4x4(inverse, true);
         }
 
         /// <summary>
@@ -852,6 +870,64 @@
         #region Helper Methods
 
         /// <summary>
+        /// Computes the determinant of this matrix after dividing every element by the largest element magnitude.
+        /// The result is zero exactly when the determinant of this matrix is zero, but it cannot underflow or
+        /// overflow for entries that are merely very small or very large.
+        /// </summary>
+        /// <returns>The determinant of the scaled matrix, zero for the zero matrix, or NaN if any entry is not finite.</returns>
+        double ComputeScaledDeterminant()
+        {
+            // NaN never compares greater, so it does not become the largest value. It still
+            // reaches the determinant through the scaled array and makes the result NaN.
+            double largest = 0;
+            foreach (double value in _elements)
+            {
+                if (Math.Abs(value) > largest)
+                    largest = Math.Abs(value);
+            }
+
+            if (largest == 0)
+                return 0;
+
+            double[,] a = Matrix.Divide(_elements, largest);
+
+            // Each 2 x 2 minor of the top two rows pairs with the complementary 2 x 2 minor of the
+            // bottom two rows. For the identity only s0 and c5 are non-zero and the result is 1.
+            double s0 = a[0, 0] * a[1, 1] - a[1, 0] * a[0, 1];
+            double s1 = a[0, 0] * a[1, 2] - a[1, 0] * a[0, 2];
+            double s2 = a[0, 0] * a[1, 3] - a[1, 0] * a[0, 3];
+            double s3 = a[0, 1] * a[1, 2] - a[1, 1] * a[0, 2];
+            double s4 = a[0, 1] * a[1, 3] - a[1, 1] * a[0, 3];
+            double s5 = a[0, 2] * a[1, 3] - a[1, 2] * a[0, 3];
+
+            double c5 = a[2, 2] * a[3, 3] - a[3, 2] * a[2, 3];
+            double c4 = a[2, 1] * a[3, 3] - a[3, 1] * a[2, 3];
+            double c3 = a[2, 1] * a[3, 2] - a[3, 1] * a[2, 2];
+            double c2 = a[2, 0] * a[3, 3] - a[3, 0] * a[2, 3];
+            double c1 = a[2, 0] * a[3, 2] - a[3, 0] * a[2, 2];
+            double c0 = a[2, 0] * a[3, 1] - a[3, 0] * a[2, 1];
+
+            return s0 * c5 - s1 * c4 + s2 * c3 + s3 * c2 - s4 * c1 + s5 * c0;
+        }
+
+        /// <summary>
+        /// Ensures that every element of a computed inverse is a finite number.
+        /// </summary>
+        /// <param name="inverse">The elements returned by the inverse computation.</param>
+        static void EnsureInverseIsFinite(double[,] inverse)
+        {
+            for (int rowIndex = 0; rowIndex < inverse.GetLength(0); rowIndex++)
+            {
+                for (int colIndex = 0; colIndex < inverse.GetLength(1); colIndex++)
+                {
+                    double value = inverse[rowIndex, colIndex];
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                        throw new InvalidOperationException(string.Format("The inverse could not be computed because element [{0}, {1}] is {2}; the matrix is singular or too close to singular.", rowIndex, colIndex, value));
+                }
+            }
+        }
+
+        /// <summary>
         /// Ensures that this matrix was created with the correct dimensions.
         /// </summary>
         void EnsureCreatedWithCorrectDimensions()
